The shared grid layout paints one deductee row at a time, and each dialog must tell it how many cells to colour and whether the row counts as changed. Nothing decides that per form, and stripes go out of step when a row leaves the list. The layout should itself judge whether a deductee row differs from the filed return, including a PAN-only correction that carries no code, and repaint a whole deductee list accordingly. Existing painting calls must behave as today.

Paint is a plain colouring routine: it takes a cell count and a changed flag, and picks yellow or one of two stripes from item.Index. The decision behind the flag sits with the callers. The 26 editor, for instance, tests column 27 for an empty text and passes 21 as the width, although the layout already holds DeducteeChange and Striped. Those literals hold for one form only, and a dialog serving several forms has no common rule to ask.

An empty change code is also not enough to call a row unchanged. The comment on PanChange says it is null for 24Q, and EditPAN writes the code only when it is not null, so there a corrected PAN probably leaves the change column empty. The only trace is that the filed PAN and the current one differ. MultipleUndoPAN already relies on that comparison, skipping rows whose filed PAN is empty or equal. I want the same test in the layout, as IsChanged, next to IsAdded, which it needs.

The order of the tests matters. A non-empty code decides at once: the row is changed unless the code is one of AddedCodes. Added rows stay striped because AddNewDeductee paints its row with false, and a new deductee has no filed counterpart to differ from. Only with an empty code do I compare PANs, and an empty filed PAN means there is nothing to compare. Texts are trimmed, as IsAdded trims its code, and a row too short to have the column reads as empty, so a list filled with fewer cells does not throw.

Take a row at index 4 with an empty code, filed PAN AAAAA0000A and current PAN AAAAA0000B. A caller going by the empty code passes false and the row gets the even stripe, 219, 229, 241. With IsChanged the answer is true and the row turns yellow. Now take unchanged rows at 3, 4 and 5, and let the middle one leave. The former row 5 now has index 4 but keeps 242, 242, 242, the same as its neighbour at 3. Repainting the list gives it 219, 229, 241 again.

That second case is why I add PaintDeductees for the whole list and not just a row version: one removal shifts the index of every row below it. It goes through the existing Paint with Striped as the width, between BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot stay frozen. I considered changing Paint to work out the flag itself, but it is static, knows no form, and its callers pass deliberate values, so it stays as it is. The dialogs can move over to the new method separately; until then nothing on screen changes.

Tests should pin an empty code with equal, different and missing filed PANs, an added code with differing PANs, any other code, a short row, and the stripes after removing a middle row.

@@ -10,6 +10,8 @@
     /// </summary>
     internal sealed class GridLayout
     {
+        // Columns of a deductee row. IsChanged reads DeducteeChange, and FiledPan against Pan; Striped is not a column
+        // but the number of leading cells that carry the row's colour.
         public int Pan = 2, FiledPan, LastPan = 23, DeducteeChange, Striped = 21;
         // The code of a PAN-only correction; null where the writer's code is a hidden string (24Q).
         public string PanChange;
@@ -36,6 +38,23 @@
             return System.Array.IndexOf(AddedCodes, code.Trim()) >= 0;
         }
 
+        /// <summary>
+        /// Whether a deductee row differs from the filed return: by its change code or, where a PAN-only correction
+        /// has no code, by its PAN. An added deductee has nothing filed to differ from.
+        /// </summary>
+        public bool IsChanged(ListViewItem row)
+        {
+            string code = Cell(row, DeducteeChange);
+            if (code != "") return !IsAdded(code);
+            string filed = Cell(row, FiledPan);
+            return filed != "" && filed != Cell(row, Pan);
+        }
+
+        static string Cell(ListViewItem row, int column)
+        {
+            return column < row.SubItems.Count ? row.SubItems[column].Text.Trim() : "";
+        }
+
         /// <summary>Paints the first cells of a row yellow (changed) or in the list's even/odd stripe.</summary>
         public static void Paint(ListViewItem item, int cells, bool changed)
         {
@@ -44,5 +63,17 @@
             for (int i = 0; i < cells && i < item.SubItems.Count; i++)
                 item.SubItems[i].BackColor = c;
         }
+
+        /// <summary>Repaints a whole deductee list, so the stripes close up after a row has left it.</summary>
+        public void PaintDeductees(ListView list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in list.Items)
+                    Paint(row, Striped, IsChanged(row));
+            }
+            finally { list.EndUpdate(); }
+        }
     }
 }
